List headers keep showing outdated colors after the application's color resources change at runtime, for example when a different palette is loaded. The converter holds on to whatever colors were in the resources the first time it was used, and every later conversion returns those, so headers clash with the rest of the screen until the app restarts. A header color should reflect the resource value at the time of the conversion. ColorsDict must stay available with the same keys, and should also give current colors each time it is read.

The converter turns a template and a destination into a key such as CompletedBackground, and GetColor looks that key up in ColorsDict. The getter behind it fills a static dictionary on first access, copying six Color values out of Application.Current.Resources, and hands back that same dictionary from then on. Nothing in the getter ever refreshes it. The cause of the stale colors is therefore what gets stored: the table keeps resolved colors, when the only part that is really fixed is which resource name belongs to which key.

Take an item that falls to Default with the parameter "Background". Suppose BackgroundColor is white when the first header is converted, and the app later replaces that resource with black. Today the key DefaultBackground still yields white, because _colorsDict is no longer null and the resources are not consulted again. With the new lookup, the same key maps to the name BackgroundColor, the resource is read at that moment, and the conversion returns black. If the resource never changes, both ways return the same color.

So I want the static table to hold names rather than colors: six entries, with the same keys as today and the same resource names the getter uses now. That part can safely live for the whole process, since it depends only on the enum and on literal names, and it no longer touches Application.Current while it is being initialised. GetColor then does two steps, from key to resource name and from resource name to color.

One alternative is to keep the cached colors and clear them when the palette changes. That needs something to announce the change, and a theme event would probably miss a resource that is simply assigned a new value. Another is to leave GetColor as it is and just have ColorsDict rebuild itself on every access. That would be correct, but each header conversion would then read six resources and allocate a dictionary to use one entry. Reading the single resource that is needed is cheaper and just as short.

ColorsDict is public and static, so I keep it with its type and its six keys, in case something else in the assembly reads it. It now builds its result from the name table on each access. The visible difference is that two reads give two separate dictionaries, so an entry written into one by a caller no longer affects later conversions. I doubt anything relies on that, but a quick search for writes to ColorsDict is worthwhile. The static field behind it has no purpose left and goes away.

Failures stay close to what they are. A parameter other than "Background" or "HighlightedText" still produces a key the table lacks, so the dictionary lookup still throws. A resource that exists but is not a Color still comes back as null through the as cast. A missing resource does behave a little differently: today one absent name makes the whole table fail to build, so every conversion fails, whereas afterwards only conversions that need that particular color do. I consider that an improvement, and reading ColorsDict itself still needs all six.

There is a limit to be clear about. A converter only runs when its binding is evaluated, so a header already on screen probably keeps its color until the binding refreshes or the list builds the item again. CollectionViewHelper creates the converter with a parameterless constructor and assigns it to a Converter property, and that keeps working unchanged. Making visible headers repaint at once would be a matter for the binding, not for this lookup. The comments that describe a table built once also have to be reworded, as they would otherwise be wrong.

A test should set the six resources, convert once, replace BackgroundColor and convert again, expecting the second result to be the new color. The same sequence for a completed item with "HighlightedText" and TextGreen would cover another template and destination. I would also pin down that ColorsDict still has exactly its six keys and shows the replaced value on its next read, and that an unknown parameter still throws.

@@ -1,8 +1,9 @@
 /*
  * Chooses a header color for a list item in a MAUI binding, based on flag properties of a
  * SubBusinessItemContainer. Convert picks a ColorTemplate from the item's properties, and the
- * binding parameter names which color is wanted. GetColor joins the two into a key and looks it up
- * in ColorsDict, a static table built once from the application's resources.
+ * binding parameter names which color is wanted. GetColor joins the two into a key, finds the
+ * resource name for it in ColorResourceKeys and reads that application resource on every call, so
+ * the color always matches the current resources.
  */
 using CylaLia.Client.Net.CTBusinessItem;
 using System;
@@ -26,13 +27,23 @@
             NonClickAble
         }
 
-        private static Dictionary<string, Color> _colorsDict;
+        // Holds resource names rather than colors, because the application can replace the colors
+        // behind these names while it is running.
+        private static readonly Dictionary<string, string> ColorResourceKeys = new Dictionary<string, string>()
+        {
+            { $"{ColorTemplate.Default}Background", "BackgroundColor" },
+            { $"{ColorTemplate.Default}HighlightedText", "TextColor" },
+            { $"{ColorTemplate.Completed}Background", "LightBackgroundGreen" },
+            { $"{ColorTemplate.Completed}HighlightedText", "TextGreen" },
+            { $"{ColorTemplate.NonClickAble}Background", "BackgroundColorGrey" },
+            { $"{ColorTemplate.NonClickAble}HighlightedText", "TextGrey" },
+        };
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var businessObjectInfo = value as SubBusinessItemContainer;
             // The parameter must be "Background" or "HighlightedText", because any other value
-            // builds a key that ColorsDict lacks and the lookup throws.
+            // builds a key that ColorResourceKeys lacks and the lookup throws.
             var colorDestination = (string)parameter;
 
             if (businessObjectInfo != null)
@@ -78,7 +89,7 @@
         {
             // For example, Completed with "Background" gives the key "CompletedBackground".
             var dictionaryKey = $"{template}{colorDestination}";
-            return ColorsDict[dictionaryKey];
+            return Application.Current.Resources[ColorResourceKeys[dictionaryKey]] as Color;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -91,22 +102,15 @@
         {
             get
             {
-                // The table is filled on first access and then reused, so later changes to these
-                // application resources are not picked up.
-                if (_colorsDict == null)
+                // Every access reads the resources again and returns a new dictionary, so the
+                // result shows the colors as they are now and does not follow later changes.
+                var colors = new Dictionary<string, Color>();
+                foreach (var entry in ColorResourceKeys)
                 {
-                    _colorsDict = new Dictionary<string, Color>()
-                    {
-                        { $"{ColorTemplate.Default}Background", Application.Current.Resources["BackgroundColor"] as Color},
-                        { $"{ColorTemplate.Default}HighlightedText", Application.Current.Resources["TextColor"] as Color},
-                        { $"{ColorTemplate.Completed}Background", Application.Current.Resources["LightBackgroundGreen"] as Color},
-                        { $"{ColorTemplate.Completed}HighlightedText", Application.Current.Resources["TextGreen"] as Color},
-                        { $"{ColorTemplate.NonClickAble}Background", Application.Current.Resources["BackgroundColorGrey"] as Color},
-                        { $"{ColorTemplate.NonClickAble}HighlightedText", Application.Current.Resources["TextGrey"] as Color},
-                    };
+                    colors[entry.Key] = Application.Current.Resources[entry.Value] as Color;
                 }
 
-                return _colorsDict;
+                return colors;
             }
         }
     }
